When the adjustable meter gets a reply it cannot use, it throws the reply away without a word and goes on serving its last reading. A device that refuses the request looks the same as a healthy one with a steady value. Each discarded reply should leave an error in the log that names the meter and says why the reply was unusable. Readings themselves must not change.

RunDeviceBefore takes one telegram per tick from the queue for its address and expects 9 bytes: address, function 0x04, byte count 4, four data bytes and two CRC bytes. Only a telegram of that shape updates receivedValue and gets a log line. Anything else is dequeued and dropped, as the comment there openly says. The cause is simply that the shape check has no other branch, so the evidence is gone once the telegram leaves the queue.

This matters because the old value lives on. Both the read operation and the wait-until-threshold operation call ReadPressure, which probably builds on receivedValue, so a sequence can sit waiting on a number that stopped being refreshed. I could make the reading invalid or throw from RunDeviceBefore, but either would change what those operations get today, and one garbled frame on a shared bus should not stop the rig. Reporting the rejection and keeping the last value is the careful step, and the message says outright that the value is kept.

The useful part is the reason. Modbus has a defined way to refuse a request: the device answers with the function code's high bit set, here 0x84, followed by an exception code, 5 bytes in all with the CRC. That points at a wrong register or an unsupported function, while a wrong length points at wiring or framing, so I want them told apart. Take the reply 01 84 02 C2 C1. Today it vanishes. With the change the error says that the device refused the request with Modbus exception code 0x02 and shows 01-84-02-C2-C1. A 7-byte reply also vanishes today, and will be reported as "expected 9 bytes but got 7" with its bytes.

The wording goes into a small static helper, which keeps the polling method readable. The order of its checks matters: the refusal test looks at the length before it indexes, and the function and byte count are read only once the length is known to be 9, so an empty or one-byte telegram cannot cause an index error while being described. The raw bytes are printed as they arrived, since this branch runs only when the telegram was not accepted for conversion. I log at error level, because accepted readings already go out as warnings and a failure should stand out from them. A device that keeps refusing will write one line per rejected reply, which is no more often than good replies are logged now.

The comment about ignored telegrams becomes false and has to be reworded. A test should queue a refusal, a short frame, an empty frame and a 9-byte frame with another function code, then check that each yields its own reason and that MeasuredVal stays at the previous value. A well-formed reply should still update the value and produce no error.

@@ -111,7 +111,7 @@
                 if (modbus.ReceivedTelegrams[_adjustableMtrCfg.ModbusAddress].Count > 0)
                 {
                     // At most one telegram is taken per tick. Telegrams that fail the shape check
-                    // below are removed and ignored.
+                    // below are removed and reported in the log, and the last value is kept.
                     byte[] data = modbus.ReceivedTelegrams[_adjustableMtrCfg.ModbusAddress].Dequeue();
 
                     // Expects 9 bytes: address, function 0x04, byte count 4, four data bytes, two
@@ -141,6 +141,11 @@
                         }
                         log.WarnFormat("Adjustable meter: {0}={1} Unit interpolated from Ampers: {2}", Name, receivedValue.ToString("F3"), receivedAmpers.ToString("F3"));
                     }
+                    else
+                    {
+                        log.ErrorFormat("Adjustable meter: {0} rejected a reply from address {1}, keeping last value {2}: {3}",
+                            Name, _adjustableMtrCfg.ModbusAddress, receivedValue.ToString("F3"), DescribeRejectedTelegram(data));
+                    }
                 }
             }
         }
@@ -187,6 +192,30 @@
             return corrections[corrections.Count - 1].Correction;
         }
 
+        /// <summary>
+        /// Tells why a telegram is not a usable reply to the function 0x04 request. The raw bytes
+        /// are always included.
+        /// </summary>
+        private static string DescribeRejectedTelegram(byte[] data)
+        {
+            string reason;
+            if (data.Length == 5 && data[1] == 0x84)
+            {
+                // A device that refuses a request sets the high bit of the function code and sends
+                // an exception code in place of the byte count.
+                reason = string.Format("device refused the request with Modbus exception code 0x{0:X2}", data[2]);
+            }
+            else if (data.Length != 9)
+            {
+                reason = string.Format("expected 9 bytes but got {0}", data.Length);
+            }
+            else
+            {
+                reason = string.Format("expected function 0x04 with byte count 0x04 but got function 0x{0:X2} with byte count 0x{1:X2}", data[1], data[2]);
+            }
+            return string.Format("{0} ({1})", reason, BitConverter.ToString(data));
+        }
+
         public void RunDeviceAfter()
         {
             if (DebugLevel == DebugMode.None && modbus.IsMyTurn(ticketNumber))
